A loader load cycle carries tonnage, target, fuel, passes, durations and start and end times, but the only figure it derives is volume, and nothing announces when that volume changes. Anyone watching a cycle has to do the productivity sums alone and keeps a stale volume on screen.

A cycle should itself report its elapsed time, tons against target (difference and ratio), tons per pass, fuel per ton, hourly tonnage over both loading time and the whole cycle, and hang time as a share of the cycle. Figures that cannot be computed should be empty. Setting an input should announce every figure depending on it, volume included.

The cycle holds nearly all the raw material for judging how well a truck was loaded, yet it turns almost none of it into an answer. Volume is the single computed figure among the properties I am touching. Everything else, such as how far the load missed its target or how many tons went in per pass, is left to whoever reads the object, and each reader has to settle the awkward cases of missing or zero inputs again.

Volume also has a defect of its own, which its comment admits: nothing notifies when the value changes. The Tonnage setter stores the number and calls OnPropertyChanged with no argument, so only Tonnage is announced. The Material setter behaves the same way for Material. A listener bound to Volume never hears that it should read again. If I added more computed figures in that style, I would multiply the staleness, so the figures and their announcements belong in one piece of work.

A concrete case shows it. Take a material of density 2.4 and a tonnage of 120, so Volume reads 50. Setting Tonnage to 240 makes the next read return 100, but the only name raised is Tonnage. A display that follows notifications keeps 50. With the new setter, the same assignment raises Tonnage first and then Volume and the six other figures that use tonnage, so the display fetches 100.

For the new figures, suppose Tonnage is 220, TargetTons 240, LoaderPasses 4, FuelUsed 11, LoadDuration three minutes, HangDuration one minute, and the cycle runs from 08:00 to 08:05 UTC. Today a reader gets those inputs back and nothing more. Afterwards the cycle gives a duration of five minutes, 20 tons under target, a target ratio of about 0.917, 55 tons per pass, 0.05 of fuel per ton, 4400 tons an hour while loading, 2640 over the cycle, and a hang share of 0.2.

I compute every figure on read, as Volume already does, rather than storing it in a field. Stored results would need refreshing from each input setter and could drift if one were forgotten. Reading straight from the inputs means the value is always right, and the worst a forgotten dependency can do is miss an announcement. The arithmetic is a division or a subtraction, so there is no cost worth avoiding.

For announcements I let each setter list the figures that depend on it, through one small private method that raises the names in turn. The alternative is to raise all of them after any change, which is shorter but tells listeners that fuel per ton moved when only a hang time was set. Comparing old and new results before raising is more exact, but it needs a snapshot around every assignment. I accept that a dependent is sometimes announced while its value stays null, and the method's comment says so.

The existing guards stay in front. Each setter still compares the incoming value with the field and does nothing when they are equal, so assigning the same tonnage twice raises nothing the second time. In UtcStart and UtcEnd the kind check still comes before the comparison, so a local time is rejected before anything is stored or raised. The setter's own name still goes out first, and the figures follow it.

Missing inputs need one rule, and Volume supplies it: null means the figure cannot be worked out. Nullable arithmetic gives most of this for free, since a null tonnage carries through a subtraction or division. Denominators need more care, because dividing a double by zero yields infinity or NaN instead of throwing. The target, the pass count and the tonnage under fuel must therefore be above zero, and so must any duration used as a divisor. A tonnage of zero gives zero tons per pass but no fuel per ton.

Cycle duration has its own edge. The two times are set separately, so while a cycle is moved to a later window the new start can briefly sit after the old end. Returning a negative span there would feed a negative rate to anyone listening at that moment. I return null when the end lies before the start, and the following UtcEnd assignment announces the figure again with the proper value. Equal times give a zero duration, which is a fair answer, while the rate and the share built on it stay null.

I base tons per pass on LoaderPasses, the reported count, and not on the collection of individual passes that the class comment mentions. The collection can change without going through any of these setters, so using it would bring back the silent staleness I am removing. The two numbers may disagree for some cycles, and the property comment says which one is used.

One gap remains on purpose. Volume depends on the density inside the Material, and somebody could change that density without assigning a new Material to the cycle. Hearing about it would mean subscribing to the material and releasing the subscription whenever it is swapped, which is a lifetime question beyond this need. I put that limit in Volume's comment, replacing the sentence that says nothing notifies at all.

Existing callers should be unaffected in what they read and write. The translator fills cycles from incoming messages and reads the same inputs back out, and the server root copies one cycle onto another; none of those names or types change. The copy probably goes through these setters, in which case listeners on the target also hear the derived names, with figures settling as the later inputs arrive.

The one thing I want to check is what the base class does inside OnPropertyChanged. The setters call it without an argument and it evidently picks up the property name, so passing a name explicitly should be fine. If it also marks the entity as modified, the extra calls follow a genuine change that has already marked it, so they should do no harm. A listener that treats every raised name as a stored column would need a look, because the derived names are not stored values.

Tests should pin the worked example above, with a tolerance for the ratios, and then each null case: no target, zero passes, zero tonnage for fuel, equal times for the rates, and an end before the start. For notifications, I would record the raised names for each input and compare them with the expected list, including Volume after both Tonnage and Material. Assigning an equal value should record nothing, and a non-UTC start should throw and record nothing either.

@@ -2,7 +2,9 @@
  * Models one loader load cycle: the loader, the truck it fills, tonnage and target, material,
  * fuel, passes, durations, tramming distance, start and end times and flags, plus its individual
  * load passes keyed by Id. Setters notify only on a real change, and the time setters reject
- * non-UTC values. Validation either hands everything to a supplied Validator or checks truck,
+ * non-UTC values. Volume, cycle duration, rates and ratios are worked out from those values on
+ * each read, and a setter also announces every figure that depends on it. Validation either
+ * hands everything to a supplied Validator or checks truck,
  * material and tonnage in turn. CopyTo brings another cycle into line, including adding, updating
  * and removing its passes.
  */
@@ -38,13 +40,24 @@
 		public double? Tonnage
 		{
 			get => _tonnage;
-			set { if (value != _tonnage) { _tonnage = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _tonnage)
+				{
+					_tonnage = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(Volume), nameof(TonsOverTarget), nameof(TargetRatio),
+						nameof(TonsPerPass), nameof(FuelPerTon),
+						nameof(LoadTonsPerHour), nameof(CycleTonsPerHour));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Tonnage divided by the material's density, e.g. 120 t at density 2.4 gives 50. The
 		/// result is null when the material is missing, its density is not above zero, or the
-		/// tonnage is null. Nothing notifies when this value changes.
+		/// tonnage is null. Setting Tonnage or Material announces it; changing the density on the
+		/// material itself does not.
 		/// </summary>
 		public double? Volume
 			=> (_material?.Density > 0) ? _tonnage / _material.Density : default;
@@ -52,19 +65,43 @@
 		public double? TargetTons
 		{
 			get => _targetTons;
-			set { if (value != _targetTons) { _targetTons = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _targetTons)
+				{
+					_targetTons = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(TonsOverTarget), nameof(TargetRatio));
+				}
+			}
 		}
 
 		public double? FuelUsed
 		{
 			get => _fuelUsed;
-			set { if (value != _fuelUsed) { _fuelUsed = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _fuelUsed)
+				{
+					_fuelUsed = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(FuelPerTon));
+				}
+			}
 		}
 
 		public int? LoaderPasses
 		{
 			get => _loaderPasses;
-			set { if (value != _loaderPasses) { _loaderPasses = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _loaderPasses)
+				{
+					_loaderPasses = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(TonsPerPass));
+				}
+			}
 		}
 
 		public TruckLoadCycle TruckLoadCycle
@@ -76,7 +113,15 @@
 		public TimeSpan? LoadDuration
 		{
 			get => _loadDuration;
-			set { if (value != _loadDuration) { _loadDuration = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _loadDuration)
+				{
+					_loadDuration = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(LoadTonsPerHour));
+				}
+			}
 		}
 
 		public TimeSpan? RunTime
@@ -88,7 +133,15 @@
 		public TimeSpan? HangDuration
 		{
 			get => _hangDuration;
-			set { if (value != _hangDuration) { _hangDuration = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _hangDuration)
+				{
+					_hangDuration = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(HangShare));
+				}
+			}
 		}
 
 		public TimeSpan? TrammingDuration
@@ -111,7 +164,12 @@
 				// The kind is checked before the comparison, so non-UTC input throws even if it is
 				// equal to the current value; null is allowed.
 				if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) throw new ArgumentException("DateTime kind must be Utc", nameof(value));
-				if (value != _utcStart) { _utcStart = value; OnPropertyChanged(); };
+				if (value != _utcStart)
+				{
+					_utcStart = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(CycleDuration), nameof(CycleTonsPerHour), nameof(HangShare));
+				}
 			}
 		}
 
@@ -121,14 +179,27 @@
 			set
 			{
 				if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) throw new ArgumentException("DateTime kind must be Utc", nameof(value));
-				if (value != _utcEnd) { _utcEnd = value; OnPropertyChanged(); }
+				if (value != _utcEnd)
+				{
+					_utcEnd = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(CycleDuration), nameof(CycleTonsPerHour), nameof(HangShare));
+				}
 			}
 		}
 
 		public Material Material
 		{
 			get => _material;
-			set { if (value != _material) { _material = value; OnPropertyChanged(); } }
+			set
+			{
+				if (value != _material)
+				{
+					_material = value;
+					OnPropertyChanged();
+					OnDerivedChanged(nameof(Volume));
+				}
+			}
 		}
 
 		public LoaderLoadCycleFlags Flags
@@ -251,6 +322,80 @@
 		/// Reads through Device, so it throws NullReferenceException when Device is not set.
 		/// </summary>
 		public Unit Unit => Device.Unit;
+
+		/// <summary>
+		/// Time from UtcStart to UtcEnd. Null while either is missing, or when the end lies before
+		/// the start, which can hold briefly while both are being moved.
+		/// </summary>
+		public TimeSpan? CycleDuration
+			=> (_utcEnd >= _utcStart) ? _utcEnd - _utcStart : default;
+
+		/// <summary>
+		/// Tonnage minus TargetTons, so an underloaded truck gives a negative number.
+		/// </summary>
+		public double? TonsOverTarget
+			=> _tonnage - _targetTons;
+
+		/// <summary>
+		/// Tonnage as a fraction of TargetTons, 1 being on target. Null without a target above zero.
+		/// </summary>
+		public double? TargetRatio
+			=> (_targetTons > 0) ? _tonnage / _targetTons : default;
+
+		/// <summary>
+		/// Average tonnage per pass, using the reported LoaderPasses and not the number of entries
+		/// in LoaderLoadPasses. Null without a pass count above zero.
+		/// </summary>
+		public double? TonsPerPass
+			=> (_loaderPasses > 0) ? _tonnage / _loaderPasses : default;
+
+		/// <summary>
+		/// FuelUsed divided by Tonnage. Null when the tonnage is not above zero, which includes
+		/// cycles that are allowed to have zero tons.
+		/// </summary>
+		public double? FuelPerTon
+			=> (_tonnage > 0) ? _fuelUsed / _tonnage : default;
+
+		/// <summary>
+		/// Hourly tonnage over LoadDuration alone.
+		/// </summary>
+		public double? LoadTonsPerHour
+			=> PerHour(_tonnage, _loadDuration);
+
+		/// <summary>
+		/// Hourly tonnage over the whole cycle, from UtcStart to UtcEnd.
+		/// </summary>
+		public double? CycleTonsPerHour
+			=> PerHour(_tonnage, CycleDuration);
+
+		/// <summary>
+		/// HangDuration as a fraction of CycleDuration, e.g. 1 minute of a 5 minute cycle gives 0.2.
+		/// </summary>
+		public double? HangShare
+		{
+			get
+			{
+				var cycle = CycleDuration;
+				return (cycle > TimeSpan.Zero) ? _hangDuration?.TotalSeconds / cycle.Value.TotalSeconds : default;
+			}
+		}
+
+		/// <summary>
+		/// Null when the amount is missing or the duration is missing or not above zero.
+		/// </summary>
+		private static double? PerHour(double? amount, TimeSpan? duration)
+			=> (duration > TimeSpan.Zero) ? amount / duration.Value.TotalHours : default;
+
+		/// <summary>
+		/// Announces figures computed from a property that has just changed. A figure is announced
+		/// even if its own result happens to stay the same.
+		/// </summary>
+		private void OnDerivedChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
 		#region Private
 		private bool _isEnabled;
 		private Device _device;
